Once special-discount mode is on, pressing the special-discount key again opens the authorization dialog a second time. There is no way to leave the mode. The cashier should be able to press the key again to switch the special discount off, with no re-authentication.

The handler reacts to the special-discount action in a fixed way. It refuses during a return. Otherwise it opens PrivilegeFrom, appends the returned permissions to ctx.VUserPosActionsList, checks the Discount right and, on success, sets ctx.IsSpeDiscount and shows CuteRateInputCtl. It never looks at ctx.IsSpeDiscount before doing any of this. So a second press while the mode is already active just prompts for a supervisor again. The only ways the flag goes back to false are a cancelled dialog or an empty permission list. A cashier who turned the mode on by mistake has no direct way to turn it off. They would have to provoke a failed authorization, which is awkward and not obvious.

I want the key to act as a toggle. When ctx.IsSpeDiscount is already true, the handler clears it and resets CurrentMsg, which was set to "特殊折扣" when the mode started. It then queues a short cancellation message and returns before any dialog opens. No authorization is needed to give up a privilege, so skipping PrivilegeFrom is safe. It also avoids appending yet another permission list to ctx.VUserPosActionsList. A separate cancel action would be an alternative, but it would need a new action value and key binding outside this handler. The toggle stays within what this class already owns.

I put the check before the ctx.Return test. If the mode is somehow still active when the cashier switches into a return, pressing the key should cancel it rather than answer "当前业务为退货，不允许特殊折扣销售；". Enabling the mode during a return is still refused, as before. The floating rate input is probably closed once a rate is entered, so the toggle only needs to reset the context flag and messages. Whether an open CuteRateInputCtl needs closing still has to be checked. The header comment also has to describe the new path.

Take two examples. With IsSpeDiscount false and a supervisor who has the Discount right, the flow is unchanged: the dialog, then "特殊折扣；", then the rate input. With IsSpeDiscount true, today the dialog reopens and the flag stays true. Now no dialog opens, the flag becomes false, and "已取消特殊折扣；" is queued. A test should cover both cases, plus the return case with the mode already active.

@@ -3,7 +3,9 @@
  * return. Otherwise a user must authenticate through PrivilegeFrom. That user's permissions are
  * appended to ctx.VUserPosActionsList and checked for the discount right. On success IsSpeDiscount
  * is set and the floating rate input control is shown. Cancelling the dialog, or getting no
- * permissions back, clears IsSpeDiscount.
+ * permissions back, clears IsSpeDiscount. Triggering the action again while IsSpeDiscount is
+ * already set cancels special-discount mode without asking for authentication, even during a
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         {
             if (PosActionEnu.特殊折扣 != action)
                 return;
+
+            // 已处于特殊折扣状态时，再次触发即取消，无需再次授权
+            if (ctx.IsSpeDiscount)
+            {
+                ctx.IsSpeDiscount = false;
+                ctx.MsgVO.CurrentMsg = string.Empty;
+                ctx.MsgVO.CountlimiteEnqueue = "已取消特殊折扣；";
+                return;
+            }
 
             if (ctx.Return)
             {
